The ice floor's bookkeeping for swapped ground materials is split across special cases. Tick picks an icy copy one way for colliders with a material and another way for colliders without one. Reset then works out again which copy each collider should hold, and destroys the two kinds of copy in separate passes. The two choices must stay in step by hand. When an original material has been destroyed before Reset, the collider keeps a copy that is about to be destroyed. Each swapped surface should remember exactly what it was given, and the swap and restore paths should read as one simple flow.

Today Tick gates on two things: the ice chaos event must be active, and the terrain settings must hold an ICE layer. Each gate has its own `{ Reset(); return; }` branch, so the same bail-out is written twice. After that, the scan loop chooses an icy material for each qualifying collider. A collider whose `sharedMaterial` is null gets `defaultReplacement`, created on demand through `??`. Any other collider gets the entry in `replacements` keyed by its original, created on demand with `TryGetValue`/`Add`. The only thing stored in `surfaces` is the original material.

Reset has to rebuild that choice from scratch. For each entry it computes `surface.Value != null ? replacements[surface.Value] : defaultReplacement`. It compares the result with the collider's current material, and restores the original only on a match. It then destroys `replacements.Values` in one loop and `defaultReplacement` in a separate guarded statement. The rule "null means default, otherwise dictionary" therefore exists twice. If the two copies ever drift, Reset stops working quietly, or it throws `KeyNotFoundException` halfway through. By then `ice` is already null and some colliders are still icy.

This duplication already goes wrong in one case. `surface.Value != null` uses Unity's overloaded comparison, which treats a destroyed object as null. Take collider A, which had material M and was given copy M'. Suppose M is destroyed while the event runs. Under the present lines, Reset treats M as absent and compares A's material against `defaultReplacement`. That is either another copy D or null, and both differ from M'. So A is not restored, and the next statements destroy M'. A ends up referencing a destroyed material. Tick, by contrast, used a reference that was live at the time and knew that A got M'.

The fix is for each surface to record what it actually received. The values in `surfaces` become a pair `(original, icy)`. Reset then compares the collider's `sharedMaterial` against `surface.Value.icy` and restores `surface.Value.original`, with no lookup at all. In the example above, A still holds M', the comparison matches, and A gets M back. M is destroyed, so A probably ends up with effectively no material. That is as close to the original state as is still possible, and it is better than holding a destroyed copy.

The choose-or-create step moves into one private helper that Tick calls with the original and the layer. The null-material branch keeps `defaultReplacement is null` before creating. I use `is null` on purpose, because the present `??` tests the plain reference and not Unity's destroyed-object notion. Swapping in `== null` would re-create a default copy that had been destroyed elsewhere, and that is a behavioural change I do not want to slip in. The non-null branch keeps `TryGetValue`/`Add` on `replacements` exactly as before, so sharing one copy per original stays the same.

For destruction, I add one list of every copy made since the last Reset. The helper appends each new copy at the moment it creates it, whether that is the default one or a per-material one. Reset then runs a single loop over that list and clears it. It still clears `replacements` and sets `defaultReplacement` to null, because Tick needs both as caches. Nothing reads them for restoring any more.

I considered two alternatives. One keeps the lookup in Reset and just extracts it into a shared function that both sides call. The other drops `defaultReplacement` and keys the null case with a sentinel. The shared function removes the textual duplication, but Reset would still re-derive the copy from a material whose state may have changed since the swap, so the destroyed-original case stays broken. A sentinel key makes the dictionary harder to read and gains nothing over the pair. Recording the pair fixes the fragility at its source and costs one tuple per collider.

The two early exits at the top of Tick fold into one small try-style helper. It returns false when the event is inactive, when `TerrainManager.Settings` is null, or when the layer dictionary has no ICE entry. Tick then has a single `{ Reset(); return; }`. I keep the order of checks exactly as it is, with `ChaosEvents.Active` first and the settings read only when the event is active. I also keep the raw `TryGetValue` result. This matters for an ICE key mapped to a null value: today that passes the gate and goes on to the `layer != ice` comparison, and with the helper it still does.

The rest of Tick is unchanged. The `layer != ice` comparison still resets before storing the new layer. The `scanAt` throttle still sets the next scan one second ahead. The mask test, the trigger and wheel skips, the rigidbody skip and the `surfaces.ContainsKey` skip all stay. The loop body then ends in four statements: read the original, ask the helper for the copy, record the pair, and assign the copy.

Here is a worked example. Suppose one scan finds collider A with material M, collider B with M as well, and collider C with no material. Under the present lines, `surfaces` holds A→M, B→M, C→null. `replacements` holds M→M', and `defaultReplacement` is D. Reset looks up M' twice and uses D once, restores all three, destroys M' from the dictionary loop, and destroys D in the separate statement. Under the new lines, `surfaces` holds A→(M, M'), B→(M, M') and C→(null, D), and the copy list holds M' then D. Reset compares each collider with its recorded copy, restores M, M and null, and destroys M' and D in one loop. The observable result is identical, and only the order in which the two copies are destroyed may differ. That order has no visible effect.

Now suppose a different system gives B a new material X after the swap. Both versions see that B's material is not its copy and leave X in place. The "set elsewhere is kept" comment stays true, and I reword it to mention the copy the collider was given rather than "this class's copy".

Callers are unaffected. The wider expansion code and one other component call `IcySurface.Reset()` and `IcySurface.Tick()`, and both signatures and their effects stay the same. The Harmony patches read only `ice`, and its assignment points are unchanged. The early return at the top of Reset still checks `ice == null && surfaces.Count == 0`. The copy list can only be non-empty when `surfaces` is non-empty, because a copy is made only when a collider is about to be recorded. So that early return never skips a destroy it would otherwise perform.

I keep a `!= null` guard on the destroy loop. Previously the default copy was destroyed only when Unity considered it alive. Applying the same guard to every copy just skips calls on objects that are already gone.

A test should mix colliders that share a material with colliders that have none. It should check after Reset that each collider holds its original and that every copy is destroyed, one per distinct original plus one default when needed. It should also pin the two edge cases: a material replaced elsewhere survives Reset, and a collider whose original was destroyed mid-event no longer ends up pointing at a destroyed icy copy. The header comment and the field summaries also need to say that both the original and the given copy are recorded.

@@ -1,8 +1,9 @@
 /*
  * While the ice chaos event is active and the terrain settings contain an ICE layer, Tick scans
  * the scene at most once per second of unscaled time and gives each qualifying static ground
- * collider an icy copy of its material. It records each collider's original material so Reset can
- * put it back. The `ice` field is the shared switch that the Harmony patches below read. With it
+ * collider an icy copy of its material. It records each collider's original material together with
+ * the copy it was given, so Reset can put the original back and destroy every copy in one pass.
+ * The `ice` field is the shared switch that the Harmony patches below read. With it
  * set, player and ball physics see the ICE type and layer, grounded cart wheels report ice, and
  * cart contacts use the ice settings. Reset runs when the event ends or the layer changes, and it
  * destroys every copy.
@@ -31,9 +32,10 @@
     /// </summary>
     private static volatile TerrainLayerSettings ice;
     /// <summary>
-    /// Maps each swapped collider to its original material, which may be null.
-    /// </summary>
-    private static readonly Dictionary<Collider, PhysicsMaterial> surfaces = new();
+    /// Maps each swapped collider to its original material, which may be null, and the icy copy it
+    /// was given, so Reset never has to work out again which copy a collider received.
+    /// </summary>
+    private static readonly Dictionary<Collider, (PhysicsMaterial original, PhysicsMaterial icy)> surfaces = new();
     /// <summary>
     /// One icy copy per original material, shared by every collider that used that material.
     /// </summary>
@@ -43,13 +45,15 @@
     /// </summary>
     private static float scanAt;
     private static PhysicsMaterial defaultReplacement;
+    /// <summary>
+    /// Every icy copy made since the last Reset, the default one included, so Reset can destroy
+    /// them all in one pass.
+    /// </summary>
+    private static readonly List<PhysicsMaterial> copies = new();
 
     internal static void Tick()
     {
-        if (!ChaosEvents.Active(ChaosEvent.Ice)) { Reset(); return; }
-        TerrainSettings settings = TerrainManager.Settings;
-        if (settings == null || !settings.LayerSettings.TryGetValue(TerrainLayer.ICE, out TerrainLayerSettings layer))
-        { Reset(); return; }
+        if (!TryGetIceLayer(out TerrainLayerSettings layer)) { Reset(); return; }
         // A different settings object resets first, so copies built with old friction values are
         // restored and destroyed before new ones are made.
         if (layer != ice) { Reset(); ice = layer; }
@@ -67,18 +71,43 @@
             // Layer bit test: a collider on layer 8 needs bit 256 set in the mask.
             if ((mask & (1 << collider.gameObject.layer)) == 0) continue;
             if (surfaces.ContainsKey(collider)) continue;
-            // Each stock material owns a reusable icy replica so Reset can restore
-            // the exact original material on every surface.
+            // Each stock material owns a reusable icy replica, and the collider records both, so
+            // Reset can restore the exact original material on every surface.
             PhysicsMaterial original = collider.sharedMaterial;
-            PhysicsMaterial replacement;
-            // Colliders with no material all share one default copy built from scratch.
-            if (original == null)
-                replacement = defaultReplacement ?? (defaultReplacement = NewMaterial(null, layer));
-            else if (!replacements.TryGetValue(original, out replacement))
-                replacements.Add(original, replacement = NewMaterial(original, layer));
-            surfaces.Add(collider, original);
+            PhysicsMaterial replacement = Replacement(original, layer);
+            surfaces.Add(collider, (original, replacement));
             collider.sharedMaterial = replacement;
         }
+    }
+
+    /// <summary>
+    /// Finds the ICE layer while the ice event is active and the terrain settings contain it.
+    /// </summary>
+    private static bool TryGetIceLayer(out TerrainLayerSettings layer)
+    {
+        layer = null;
+        if (!ChaosEvents.Active(ChaosEvent.Ice)) return false;
+        TerrainSettings settings = TerrainManager.Settings;
+        return settings != null && settings.LayerSettings.TryGetValue(TerrainLayer.ICE, out layer);
+    }
+
+    /// <summary>
+    /// Returns the shared icy copy for a material, making it on first use and remembering it for
+    /// Reset. Colliders with no material all share one default copy built from scratch.
+    /// </summary>
+    private static PhysicsMaterial Replacement(PhysicsMaterial original, TerrainLayerSettings layer)
+    {
+        if (original == null)
+        {
+            if (defaultReplacement is null) copies.Add(defaultReplacement = NewMaterial(null, layer));
+            return defaultReplacement;
+        }
+        if (!replacements.TryGetValue(original, out PhysicsMaterial replacement))
+        {
+            replacements.Add(original, replacement = NewMaterial(original, layer));
+            copies.Add(replacement);
+        }
+        return replacement;
     }
 
     private static PhysicsMaterial NewMaterial(PhysicsMaterial original, TerrainLayerSettings layer)
@@ -99,21 +128,20 @@
         // Nothing to undo when ice is off and no collider was swapped.
         if (ice == null && surfaces.Count == 0) return;
         ice = null;
-        foreach (KeyValuePair<Collider, PhysicsMaterial> surface in surfaces)
+        foreach (KeyValuePair<Collider, (PhysicsMaterial original, PhysicsMaterial icy)> surface in surfaces)
         {
             // Colliders destroyed since the swap compare equal to null and are skipped.
             if (surface.Key == null) continue;
-            PhysicsMaterial current = surface.Value != null ? replacements[surface.Value] : defaultReplacement;
-            // A material is restored only if the collider still holds this class's copy, so a
+            // A material is restored only if the collider still holds the copy it was given, so a
             // material set elsewhere in the meantime is kept.
-            if (surface.Key.sharedMaterial == current) surface.Key.sharedMaterial = surface.Value;
+            if (surface.Key.sharedMaterial == surface.Value.icy) surface.Key.sharedMaterial = surface.Value.original;
         }
         surfaces.Clear();
-        foreach (PhysicsMaterial replacement in replacements.Values)
-            UnityEngine.Object.Destroy(replacement);
+        // Copies are destroyed only after every collider has been given back its original.
+        foreach (PhysicsMaterial copy in copies)
+            if (copy != null) UnityEngine.Object.Destroy(copy);
+        copies.Clear();
         replacements.Clear();
-        // Copies are destroyed only after every collider has been given back its original.
-        if (defaultReplacement != null) UnityEngine.Object.Destroy(defaultReplacement);
         defaultReplacement = null;
         scanAt = 0f;
     }
